The contest window assumes that the current page always points at a contest that can be shown. When the page lies past the end of the list, the window silently falls back to contest 0, even if that contest is locked, and the page count in the title can exceed the total. With no contest available it still presents contest 0 as if it could be entered. An out-of-range page should move to the nearest available contest. An empty list should show a short message only, offer nothing to apply for, report contest 0 at level 0, and leave new markers alone.

DrawConcours packs the ids of all contests at level 1 to 4 into tmpBuf and lets page_ select one of them. tmpBuf has 24 slots, all starting at 0, and only the first bufSipmleNum of them mean anything. That count is worked out by the packing loop, but nothing compares page_ with it there, and the comment above the drawing loop openly says that a page past the filled entries reads a 0 and resolves to contest 0. The trouble is that 0 is also a genuine contest id, so "no entry" and "contest 0" look the same.

This matters because the window does more than paint. As the comment at the top of the file describes, the chosen id and level go to GameForm.nowConcourId_ and nowConcourLv_, and the contest's new marker is cleared. A stray page therefore makes a contest that may be locked the current one and uses up its marker before the player has had any chance to see it properly. The levels 1 to 3 view also carries a fee and an apply button, and I expect a level of 0 to land in that same view.

Take availConcours_ starting {0, 2, 0, 4} with the rest 0. The packed ids are 1 and 3, so the count is 2. With page_ at 2, the present lines read tmpBuf[2], which is 0, and select contest 0, whose level is 0. If GetAvailableConcoursAmount() returns 2 for this data, the title says 3/2. With the new lines, page_ becomes 1 before the title is built, the title says 2/2, and tmpBuf[1] gives contest 3.

The second case is an array with no level between 1 and 4. Every page then reads 0, so page_ 0, the most ordinary value, is already wrong. No clamp can help, since there is no entry to clamp to. This needs its own outcome: the window frame, a line saying that there is no contest to apply for, and an early return. Returning before the rest of the drawing keeps the judges, the fee, the apply area and the marker clearing out of play together, instead of putting a condition on each of them.

The bounds check has to come before the title, because the title prints page_ + 1. That means that the packing has to happen first as well. I move it into a small method, CollectConcours, which fills the array it is handed and returns the count. The filter stays exactly as it is, above 0 and at most 4, and so does the id order, so a valid page selects the same contest as before. tmpLvBuf only holds copies of levels that GameForm.availConcours_ already has, so it does not need to move along.

I correct page_ itself and do not keep a corrected local copy. The page-turning code presumably works from page_ too, and with a local copy the window would show the last contest while the next turn still started from the stray number. Changing state in a drawing method is not my favourite habit, but this one already publishes the current contest to GameForm, so it fits how the window works. Filling tmpBuf with -1 as a marker is the other obvious route, but it only detects the bad slot and still leaves the title wrong and the choice of contest open.

For a page past the end I pick the last entry and not the first. If a list gets shorter while the player is near its end, the nearest remaining contest is the least surprising one. A negative page goes to 0. Today a negative page matches no iteration of the drawing loop at all, so the selection inside it never runs; the clamp covers that at no extra cost, and likewise a page of 24 or more.

In the empty case I still write nowConcourId_ and nowConcourLv_, both as 0. Leaving them alone would keep whichever contest was shown last as the current one, which is worse than a level that falls outside the accepted range. Key handling probably reads these fields when the player confirms, and whether it refuses level 0 still has to be checked; I only remove what the window itself offers.

SubForm.ListWindows.cs calls DrawConcours(g), and both the signature and the result for a page inside the list stay as they are. Two comments need to follow the behaviour: the overview at the top, and the one over the drawing loop that promises the fallback to contest 0. The drawing loop itself can stay, since after the clamp exactly one iteration matches a filled slot.

A test should pin down the packing first: {0, 2, 0, 4} followed by zeros gives 2 with ids 1 and 3, a level of 5 is left out, and all zeros gives 0. Then, with those two contests, pages -1, 0, 1 and 2 should end as 0, 0, 1 and 1, with contests 1, 1, 3 and 3 current. Finally, an empty list should leave id and level at 0 and keep a pending marker on contest 0. The message fits by my reckoning of sixteen characters, but it deserves a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws the contest selection window. Contests whose availConcours_ level is 1 to 4 are packed
- * into a list, and page_ picks one entry. Its id and level are written to GameForm.nowConcourId_
+ * into a list, and page_ picks one entry. A page_ outside the list moves to the nearest entry,
+ * and an empty list shows only a message. The entry's id and level go to GameForm.nowConcourId_
  * and nowConcourLv_, and its new marker is cleared. Levels 1 to 3 show a three-column requirement
  * rating, the reward info, the entry fee and an apply button. Level 4 draws an effect and a
  * conquered label in place of the fee. DrawConcourTrofee adds one trophy per level reached beyond
@@ -29,6 +30,24 @@
 		
 		int displayY = 24;
 		
+		// tmpBuf holds the ids of the contests that can be shown. Only the first concoursNum
+		// entries are filled.
+		int[] tmpBuf = new int[24];
+		int concoursNum = CollectConcours(tmpBuf);
+		if (concoursNum == 0) {
+			// Level 0 marks that no contest is selected.
+			GameForm.nowConcourId_ = 0;
+			GameForm.nowConcourLv_ = 0;
+			DrawNoConcours(g, displayY);
+			return;
+		}
+		// The title prints page_, so it is brought inside the list before anything is drawn.
+		if (page_ < 0) {
+			page_ = 0;
+		} else if (page_ >= concoursNum) {
+			page_ = concoursNum - 1;
+		}
+		
 			if (GameForm.GetAvailableConcoursAmount() > 1) {
 				apdat_.DrawWindow(g, 220, 180 + displayY, 10, MyFormBase.LT("コンクール <0>/<1>", (page_ + 1) + "\t" + GameForm.GetAvailableConcoursAmount()));
 			} else {
@@ -41,21 +60,6 @@
 			
 
 			
-			// tmpBuf collects, in id order, every contest with level 1 to 4. For example, if
-			// availConcours_ starts {0, 2, 0, 4}, then tmpBuf[0] = 1 and tmpBuf[1] = 3, so page_ 1
-			// shows contest 3 at level 4. Unfilled entries stay 0.
-			int[] tmpBuf = new int[24];
-			int[] tmpLvBuf = new int[24];
-			for (int i = 0; i < 24; i++) { tmpBuf[i] = 0; tmpLvBuf[i] = 0; }
-			
-			int bufSipmleNum = 0;
-			for (int i = 0; i < 24; i++) {
-				if (GameForm.availConcours_[i] > 0 && GameForm.availConcours_[i] <= 4) {
-					tmpBuf[bufSipmleNum] = i;
-					tmpLvBuf[bufSipmleNum] = GameForm.availConcours_[i];
-					bufSipmleNum++;
-				}
-			}
 			int[] audiance = new int[3];
 			int needAppearance = 0;
 			int needTaste = 0;
@@ -65,8 +69,8 @@
 			int nowConcourLv = 0;
 			int graphicId = 0;
 			
-			// Only the iteration where i equals page_ does any work. A page past the filled
-			// entries reads a 0 from tmpBuf and resolves to contest 0.
+			// Only the iteration where i equals page_ does any work. page_ already lies within
+			// the filled entries here, so tmpBuf[i] is always a contest that can be shown.
 			for (int i = 0; i < 24; i++) {
 				if (page_ == i) {
 					nowConcourId = tmpBuf[i];
@@ -537,6 +541,32 @@
 	}
 
 	/// <summary>
+	/// Fills ids, in id order, with every contest at level 1 to 4 and returns how many there are.
+	/// For example, if availConcours_ is {0, 2, 0, 4} followed by zeros, ids starts {1, 3} and the
+	/// result is 2. Entries past the result are left as they were.
+	/// </summary>
+	private int CollectConcours(int[] ids) {
+		int num = 0;
+		for (int i = 0; i < ids.Length; i++) {
+			if (GameForm.availConcours_[i] > 0 && GameForm.availConcours_[i] <= 4) {
+				ids[num] = i;
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Draws the contest window with a message only, for when no contest can be shown.
+	/// </summary>
+	private void DrawNoConcours(Graphics g, int displayY) {
+		apdat_.DrawWindow(g, 220, 180 + displayY, 10, "コンクール");
+		apdat_.DrawBox(g, 18, 78 - displayY / 2, 220, 199 + displayY - displayY / 2);
+		g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+		g.DrawString("応募できるコンクールがありません", 120, 132, Graphics.HCENTER);
+	}
+
+	/// <summary>
 	/// Level 2 adds frame 0 at x 16, level 3 adds frame 1 at x 27, and level 4 adds frame 2 at x
 	/// 41, all at y 49. Level 1 or below draws no trophy.
 	/// </summary>
